The sign-in cycle never breaks: a player who skips several days resumes exactly where they left off, so the seven-day week means nothing. Designers want an optional setting that sends a player back to the first day of the current week after a missed day. Default behaviour must stay unchanged.

Today `Init` loads `signedDaysCount` and `lastSignedDate` and picks the icon for the current day from `signedDaysCount % 7`. The gap between the last sign-in and today is never used for that choice. `CanSign` only asks whether the count is zero or whether the last sign-in falls on today's calendar date. So someone who signs in on days one and two and comes back a week later still gets day three's reward. For a daily cycle that is a gap, but some games want exactly this lenient behaviour. That is why I want a serialized inspector flag, `resetWeekOnMissedDay`, that is off by default, and not a hard change.

The reset belongs in `Init`, right after `lastSignedDate` is settled and before `GetWeekRewards` and the icon loop run. The loop and the buttons then see the adjusted count with no further changes. I drop the count only to the start of the current week (`signedDaysCount -= signedDaysCount % 7`), not to zero. A full reset would hand out the first-week rewards again and would undo progress toward the seventh-slot Girl reward, which depends on `signedDaysCount < 7`. The reduced count is saved at once, so a later `OnSign` increments from the week start.

For "missed a day" I compare calendar dates: `lastSignedDate.Date < DateTime.Now.Date.AddDays(-1)`. This matches how `CanSign` reasons in local calendar days, so signing at 23:59 and again two days later at 00:01 counts as a miss, and signing yesterday does not. The check is skipped when the count is already a multiple of 7, including zero. That also covers the fresh-install case, where `lastSignedDate` is the default `DateTime` and would otherwise always look like a miss. After a sign-in, `Init` reruns with today's date saved, so no reset fires then.

Example: the count is 9 and the last sign-in was three days ago. Today icons 0 and 1 show done and icon 2 is selected. With the flag on, the count becomes 7, no icon shows done, icon 0 is selected, the rewards still come from `GetWeekRewards(false)`, and `CanSign` is true. With the count at 9 and the last sign-in yesterday, nothing changes. A test should pin down both cases and also that, with the flag off, the existing expectations of two done icons hold.

@@ -17,6 +17,9 @@
   public IconManager heads;
   public Button signBtn;
   public Button adBtn;
+  // When set, missing a whole calendar day sends the cycle back to the first day of the current
+  // week.
+  public bool resetWeekOnMissedDay;
 
   public DateTime lastSignedDate;
   DailyReward[] weekRewards;
@@ -46,6 +49,14 @@
       lastSignedDate = new DateTime();
       // A missing date is saved as the default DateTime so that CanSign's later load finds a key.
       ES3.Save<DateTime>("LastSignedDate", lastSignedDate);
+    }
+    // A gap of more than one calendar day since the last sign-in restarts this week's cycle; the
+    // count only drops to the week start, so completed weeks still count toward the Girl reward.
+    var missedDay = lastSignedDate.Date < DateTime.Now.Date.AddDays(-1);
+    if (resetWeekOnMissedDay && signedDaysCount % 7 != 0 && missedDay)
+    {
+      signedDaysCount -= signedDaysCount % 7;
+      ES3.Save<int>("signedDaysCount", signedDaysCount);
     }
     // True during the first seven sign-ins; afterwards the seventh slot becomes a Girl reward.
     weekRewards = config.GetWeekRewards(signedDaysCount < 7);
